An item with a negative quantity passes validation today. With the five required strings filled in, a line whose Qty is -2.5 is accepted as clean, although an amount of pesticide below zero makes no sense and would spoil any total built on it.

Negative quantities should be refused with the message 数量不能为负数, reported after the existing messages. Zero must stay acceptable, because an item without a quantity reads as zero. NYCFBDCFItemCheck should offer the same text under Qty, and its texts should no longer be able to drift from the validator's. The five existing messages and their order stay unchanged.

The gap is stated in the comment on Qty itself: the member is not validated, and negative values pass. The validator has rules for GoodCode, GoodName, Manufacturer, Direction and UseTime, all of them NotEmpty on strings, and none for the quantity. So the one number on the line that says how much of the product is meant can hold any decimal at all, and the validator reports nothing about it.

Take an item with all five strings filled and Qty at -2.5. Under the present rules each NotEmpty succeeds, nothing looks at Qty, and the result is valid with no messages. With a lower bound on Qty, the same item gives exactly one message, 数量不能为负数, and is invalid. If Qty is 2.5 instead, the item is valid both before and after.

The boundary needs care. Qty is a plain System.Decimal, so an item built or deserialized without a quantity holds 0, and nothing in the object says whether that zero was typed or simply left out. Demanding a value greater than zero would therefore turn every item with no quantity into a failure, which is a stricter contract than the one I want to mend. I use GreaterThanOrEqualTo(0m), so 0 passes and -0.01 does not. A decimal negative zero compares equal to 0, so it passes too.

That choice also matches what I know of the program. The tests run this validator through a helper called RejectsEmptyAcceptsFilled and pass it the five required messages. An empty item has Qty 0, so it must go on producing those five and no sixth. A greater-than-zero rule would put an extra message on that empty item, and would probably also reject a filled item whose quantity the helper leaves alone.

I considered making Qty nullable so that a missing quantity could be told apart from zero. That changes the type of a public virtual data member, which breaks any code that reads it as a decimal and alters what the serialized form can carry. It answers a different question, whether the quantity is required, and nobody needs that settled to refuse a negative number. The Qty comment should keep saying that a missing quantity passes as zero, since that remains true.

The new rule goes last, after UseTime. The comment above the UseTime rule notes that messages come out in declaration order, and a form may well show the first one only. With the quantity rule at the end, an item that fails on a required string still leads with the same message as today. An item with all five strings blank and Qty at -1 gives the five existing messages followed by 数量不能为负数. The comment claims the UseTime message comes last, so it has to be reworded: it is now last among the required ones.

The second half of the problem is where the text lives. NYCFBDCFItemCheck holds the same five messages as the validator, typed out a second time as string literals. They agree today, but only because somebody kept them equal by hand. Writing a sixth message twice would extend that arrangement, and a later rewording in one place would leave a form showing one text and the validator returning another for the same fault.

So both sides should take their text from one definition. I move the wording into a small internal static class of constants, NYCFBDCFItemMessages, which sits between the item and its validator. The five existing strings are carried over character for character, the rules pass the constants to WithMessage, and the fields of NYCFBDCFItemCheck are initialised from the same constants. A new NYCFBDCFItemCheck therefore has the same five values as now, plus Qty.

The obvious shorter route is for the validator to create a NYCFBDCFItemCheck and read its fields. It would work, since a fresh instance always carries the initial texts. I prefer not to, because those fields are public and writable, and the class exists to hand texts to callers; tying the rules to it makes the validator depend on something meant for another reader. Turning the fields themselves into constants is worse, because a caller that reads them through an instance, as it can today, would stop compiling. Separate constants leave that public shape alone.

Keeping the new class internal means no other assembly can come to rely on it, and the public surface grows by a single field. Constant names such as GoodCodeRequired and QtyNegative say which fault each text belongs to, so a later second rule on the same member would not be stuck for a name.

The Qty field on NYCFBDCFItemCheck deserves one check before this goes out. The class is described as the non-empty check for the properties, and a page that walks over its fields and treats each one as a required input would start treating the quantity as required. I think it is more likely that callers read the fields by name, but that still has to be confirmed. Its summary should also be reworded, because a message about a negative number is not a non-empty check.

One consequence reaches existing data. A stored item that already has a negative quantity will fail the next time it goes through this validator, probably when someone edits and saves it. That is the intended effect, and the message tells the user what to correct. Nothing about reading or serializing an item changes, since the data member itself keeps its type, its name and its default.

For tests I would pin the boundary and the order. With the five strings filled, Qty at 0 and at 2.5 should be valid, while -0.01 should give the single message 数量不能为负数. A blank item with Qty at -1 should give six messages with the quantity last, and a blank item with the default quantity should still give only the five. A last case should compare each field of a new NYCFBDCFItemCheck with the message the validator returns for the same member, so that the agreement between the two is held by a test as well as by the shared constants.

@@ -1,9 +1,10 @@
 /*
  * Describes one line of a record: a product code and names, a maker, a spec, a decimal quantity, a
  * usage time, direction text, a limit flag, parent and document references, and audit fields, all
- * serialized through DataContract. Its validator requires five strings and leaves every other
- * member unchecked. The message holder below repeats those five messages as fields in the same
- * order as the rules, with nothing linking the two copies.
+ * serialized through DataContract. Its validator requires five strings, refuses a negative
+ * quantity and leaves every other member unchecked. The message holder below offers the same six
+ * messages as fields in the same order as the rules. Both take their texts from one set of
+ * constants, so a message is worded in a single place.
  */
 using FluentValidation;
 using System;
@@ -33,8 +34,9 @@
         public virtual System.String Spec { set; get; }
 
         /// <summary>
-        /// Qty is not validated. As a value type it defaults to 0, so an item built or deserialized
-        /// without a quantity passes with Qty 0, and negative values pass as well.
+        /// Qty must not be negative. As a value type it defaults to 0, so an item built or
+        /// deserialized without a quantity still passes with Qty 0; the validator cannot tell
+        /// that apart from a zero entered on purpose.
         /// </summary>
         [DataMember]
         public virtual System.Decimal Qty { set; get; }
@@ -86,6 +88,36 @@
 
     }
     /// <summary>
+    /// 校验提示文本，由表单验证和提示类共用
+    /// </summary>
+    internal static class NYCFBDCFItemMessages
+    {
+        /// <summary>
+        /// 农药编号为空
+        /// </summary>
+        public const string GoodCodeRequired = "农药编号是必填项";
+        /// <summary>
+        /// 农药名称为空
+        /// </summary>
+        public const string GoodNameRequired = "农药名称是必填项";
+        /// <summary>
+        /// 生产厂家为空
+        /// </summary>
+        public const string ManufacturerRequired = "生产厂家是必填项";
+        /// <summary>
+        /// 稀释倍数为空
+        /// </summary>
+        public const string DirectionRequired = "稀释倍数是必填项";
+        /// <summary>
+        /// 用药时间为空
+        /// </summary>
+        public const string UseTimeRequired = "用药时间是必填项";
+        /// <summary>
+        /// 数量小于零
+        /// </summary>
+        public const string QtyNegative = "数量不能为负数";
+    }
+    /// <summary>
     /// 表单验证
     /// </summary>
     public class NYCFBDCFItemValidator : AbstractValidator<NYCFBDCFItem>
@@ -97,39 +129,46 @@
         {
             // Only these five strings are required. DocNO and PID are not checked, so an item that
             // carries neither still validates.
-            RuleFor(model => model.GoodCode).NotEmpty().WithMessage("农药编号是必填项");
-            RuleFor(model => model.GoodName).NotEmpty().WithMessage("农药名称是必填项");
-            RuleFor(model => model.Manufacturer).NotEmpty().WithMessage("生产厂家是必填项");
-            RuleFor(model => model.Direction).NotEmpty().WithMessage("稀释倍数是必填项");
-            // A blank UseTime fails like the others. Its message comes last because rules report
-            // in declaration order.
-            RuleFor(model => model.UseTime).NotEmpty().WithMessage("用药时间是必填项");
+            RuleFor(model => model.GoodCode).NotEmpty().WithMessage(NYCFBDCFItemMessages.GoodCodeRequired);
+            RuleFor(model => model.GoodName).NotEmpty().WithMessage(NYCFBDCFItemMessages.GoodNameRequired);
+            RuleFor(model => model.Manufacturer).NotEmpty().WithMessage(NYCFBDCFItemMessages.ManufacturerRequired);
+            RuleFor(model => model.Direction).NotEmpty().WithMessage(NYCFBDCFItemMessages.DirectionRequired);
+            // A blank UseTime fails like the others. Its message comes last of the required ones
+            // because rules report in declaration order.
+            RuleFor(model => model.UseTime).NotEmpty().WithMessage(NYCFBDCFItemMessages.UseTimeRequired);
+            // Zero is allowed, because an item without a quantity reads as 0. The rule stands last
+            // so that the required messages keep their places.
+            RuleFor(model => model.Qty).GreaterThanOrEqualTo(0m).WithMessage(NYCFBDCFItemMessages.QtyNegative);
         }
     }
     /// <summary>
-    /// 类属性的非空判断
+    /// 类属性的校验提示：必填项的非空判断，以及数量的非负判断
     /// </summary>
     public class NYCFBDCFItemCheck
     {
         /// <summary>
         /// 农药编号
         /// </summary>
-        public string GoodCode = "农药编号是必填项";
+        public string GoodCode = NYCFBDCFItemMessages.GoodCodeRequired;
         /// <summary>
         /// 农药名称
         /// </summary>
-        public string GoodName = "农药名称是必填项";
+        public string GoodName = NYCFBDCFItemMessages.GoodNameRequired;
         /// <summary>
         /// 生产厂家
         /// </summary>
-        public string Manufacturer = "生产厂家是必填项";
+        public string Manufacturer = NYCFBDCFItemMessages.ManufacturerRequired;
         /// <summary>
         /// 稀释倍数
         /// </summary>
-        public string Direction = "稀释倍数是必填项";
+        public string Direction = NYCFBDCFItemMessages.DirectionRequired;
         /// <summary>
         /// 用药时间
         /// </summary>
-        public string UseTime = "用药时间是必填项";
+        public string UseTime = NYCFBDCFItemMessages.UseTimeRequired;
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public string Qty = NYCFBDCFItemMessages.QtyNegative;
     }
 }
